When the synchronization script path is removed in the schema compare editor, the execute option is greyed out but can stay ticked, and the user has no way to untick it. Removing the path should also turn that option off in the activity, so it never asks to run a script it lacks.

In beSyncScript_EditValueChanged I see the new path stored in the activity, and then ceExecuteSyncScript.Enabled is derived from the stored SyncScriptFileName. Nothing there looks at the check mark. ExecuteSyncScript is written only from ceExecuteSyncScript_CheckedChanged as far as these handlers go, so removing the path leaves the flag as it was, behind a box that no longer accepts a click.

I want to untick the box itself instead of writing ExecuteSyncScript directly. Assigning Checked raises the existing CheckedChanged handler, which already passes the value to UpdateActivity, so the box and the activity cannot drift apart. Keeping the box enabled while it is ticked would also give the user a way out, but it would offer execution with no script to execute. I put the step in the branch where UpdateTextEditControl returns true, so that only a path change that is being stored can clear the option; a call that stores nothing leaves the flag alone.

Take a stored path of C:\out\sync.sql with the box ticked. If the user empties the field and UpdateTextEditControl accepts it, today the path becomes empty, the box is disabled and ExecuteSyncScript remains true. With the change the box is also unticked and ExecuteSyncScript becomes false. If the path is changed to C:\out\other.sql instead, the stored name is not empty, so the tick stays in both cases.

The test for emptiness has to read the activity's stored name, as the enabled rule does, so both follow the same value. Typing a path again enables the box but does not bring the tick back; the user has to opt in once more, which seems right for something that runs a script. Clearing the path now makes two activity updates, so if the designer records undo steps there are probably two of them, which is worth checking. A test should pin down the emptied path with the box ticked, the emptied path with it already unticked, where no second update is made, and the replaced path.

@@ -250,9 +250,10 @@
             if (UpdateTextEditControl(beSyncScript, ((SchemaCompareActivity)CurrentActivity).SyncScriptFileName))
             {
                 UpdateActivity(GetPropertyDescriptor("SyncScriptFileName"), beSyncScript.Text);
+                ClearExecuteWithoutSyncScript();
             }
             // This runs whether or not the update above happened. It reads the activity's stored
-            // name, not the editor text, so the checkbox follows what the activity actually holds.
+            // name, not the editor text, so the enabled state follows what the activity holds.
             ceExecuteSyncScript.Enabled = !String.IsNullOrEmpty(((SchemaCompareActivity)CurrentActivity).SyncScriptFileName);
         }
 
@@ -264,6 +265,20 @@
         private void ceExecuteSyncScript_CheckedChanged(object sender, EventArgs e)
         {
             UpdateActivity(GetPropertyDescriptor("ExecuteSyncScript"), ceExecuteSyncScript.Checked);
+        }
+
+        /// <summary>
+        /// Turns the execute option off when the activity has no synchronization script left.
+        /// </summary>
+        private void ClearExecuteWithoutSyncScript()
+        {
+            // The checkbox is disabled without a script, so the user could not clear it by hand.
+            // Assigning Checked raises ceExecuteSyncScript_CheckedChanged, which stores the value
+            // in the activity.
+            if (String.IsNullOrEmpty(Activity.SyncScriptFileName) && ceExecuteSyncScript.Checked)
+            {
+                ceExecuteSyncScript.Checked = false;
+            }
         }
 
         #endregion
